Removing a stackable item from a holder goes wrong when more is asked for than the first equal entry contains: that entry stays in the list with a negative count. Removal should draw on all equal entries. If together they hold too little, it should log an error and leave the list as it is. Empty slots in the list should not make stackable removal throw.

For a stackable item, RemoveItem finds the first entry equal to the argument and compares the two counts. If they match, the entry goes; in every other case it subtracts item.Count from the entry. That second branch is written with a smaller request in mind, as its comment about 5 held minus 2 shows, but it also runs when the request is larger. Nothing checks for that, so the list keeps an entry whose count is below zero, assuming Count is a signed integer, which it probably is.

Take a holder with a single entry of 3 and a request for 5. Today the counts differ, the subtraction runs, and an entry of -2 stays in the list with no message. With entries of 3 and 5 and a request for 7, the first becomes -4 and the second stays at 5, although the holder really had 8. After the change, the first case logs an error and the entry stays at 3. In the second, the entry of 3 is used up and removed, the remaining 4 come out of the other entry, and a single entry of 1 is left.

Clamping at zero or dropping the entry would be shorter, but the caller would then believe that 5 were taken when only 3 existed. RemoveItem returns void, and changing its signature for this seems too much, so refusing with an error is the clearer outcome; this method already logs an error when nothing matches. The refusal has to be decided before anything is touched, otherwise a failed request could already have eaten the first entry. That is why a separate check, HoldsEnough, walks the equal entries first and only then does the removal begin. I keep the existing message for an item that is absent altogether and use a different one for a shortage, since the two point to different mistakes.

Whether several equal entries really occur depends on how lists are loaded, which still has to be checked, but handling them costs only a short loop. Once the check has passed, that loop always finds another equal entry while something remains to be taken. The present search also calls Equals on every element it reaches, so a null slot ahead of the match throws; both the new check and the search skip nulls. A request that the first entry can cover behaves as before: an equal count removes it, a smaller one shrinks it. Removal of non-stackable items is unaffected. Inventory and NPC both derive from ItemHolder, so they get the corrected behaviour without any change of their own.

A test should pin down five cases: 5 minus 2 leaves 3; 5 minus 5 removes the entry; 3 and 5 minus 7 leaves one entry of 1; 3 minus 5 logs the shortage and leaves 3; and a null slot before the match does not throw. It is also worth asserting that 3 and 5 minus 9 leaves both entries untouched, because that is what proves the check comes before any removal.

@@ -250,6 +250,27 @@
         m_holder.Add(item);
     }
 
+    /// <summary>
+    /// True when the entries equal to the item cover its count between them, e.g. entries of 3 and
+    /// 5 cover 7 but not 9.
+    /// </summary>
+    private bool HoldsEnough(BaseItem item)
+    {
+        var missing = item.Count;
+        foreach (var held in m_holder)
+        {
+            if (held == null || !held.Equals(item))
+                continue;
+
+            if (held.Count >= missing)
+                return true;
+
+            missing -= held.Count;
+        }
+
+        return false;
+    }
+
     public void RemoveItem(BaseItem item)
     {
         if (!isLoaded)
@@ -257,19 +278,33 @@
 
         if (item.IsStackable)
         {
-            var itemToRemove = m_holder.Find((x) => x.Equals(item));
-
-            if (itemToRemove != null)
+            var itemToRemove = m_holder.Find((x) => x != null && x.Equals(item));
+
+            if (itemToRemove != null && !HoldsEnough(item))
             {
+                UnityEngine.Debug.LogError("Not enough items to remove from " + gameObject.name, gameObject);
+            }
+            else if (itemToRemove != null)
+            {
+                // Entries too small for the request are used up whole, and the next equal entry
+                // supplies the rest.
+                var remaining = item.Count;
+                while (itemToRemove.Count < remaining)
+                {
+                    remaining -= itemToRemove.Count;
+                    m_holder.Remove(itemToRemove);
+                    itemToRemove = m_holder.Find((x) => x != null && x.Equals(item));
+                }
+
                 // A matching count removes the entry; otherwise the count shrinks, e.g. 5 held
                 // minus 2 leaves 3.
-                if (itemToRemove.Count == item.Count)
+                if (itemToRemove.Count == remaining)
                 {
                     m_holder.Remove(itemToRemove);
                 }
                 else
                 {
-                    itemToRemove.Count -= item.Count;
+                    itemToRemove.Count -= remaining;
                 }
             }
             else
